The shield attach step gives up after one try. On the first frame after merging ends, Update marks the shield as handled before it looks up "Player" and "W_shield" on the character. If that node is not there yet, the shield is never attached and stays visible wherever it was created. The shield should keep trying to attach on later frames until the node exists. It should also stay hidden until it is actually on the character. A character that never gets a "W_shield" node should therefore show no shield at all, rather than one floating in the wrong place.

Today Update waits until `skinMerge.IsMerging` is false and `handOn` is false. Then it sets `handOn = true` straight away and only afterwards looks up "Player" under the SkinMerge transform and "W_shield" under that. If either lookup returns null, the method falls through. The inline comment admits this: because `handOn` is already true, the attach is never retried. The shield object keeps whatever parent and pose it had when it was created, and its renderers are never touched, so it stays visible there.

The fix for the retry is small in principle. `handOn` should only become true once the shield has actually been reparented. Until then, every Update after merging ends tries the lookup again. I am keeping the existing guard `skinMerge.IsMerging == false && handOn == false` and its `== false` style. I am moving the two-step lookup into a small helper that returns the "W_shield" transform or null, which keeps the guard readable. The fixed offset stays exactly as it is: local scale one, local position (0, -0.2, 0.2), and Euler rotation (0, 180, 180).

Retrying alone leaves the visual half of the problem. Between creation and a successful attach, the shield is drawn at its spawn location. The field comment on `handOn` already calls it the shield display control, so tying visibility to the same moment fits the class. In Initialize I collect the renderers under the shield and switch them off. When the attach succeeds I switch them back on.

One alternative would be to deactivate the whole GameObject. I reject it because an inactive object gets no Update calls, so the retry would never run. Toggling `Renderer.enabled` keeps the component alive and keeps LateUpdate running over `boneList`. Another alternative is to cache the "W_shield" transform once and compare it later. That solves nothing, because the node may simply not exist yet when merging has just finished.

There is an edge case in the renderer handling. Some renderers on the shield model may already be disabled on purpose, for example for an effect that turns on later. If I blindly enabled everything on attach, I would turn those on. So I record only the renderers that are enabled at Initialize time, and only those are hidden and later shown. I use `GetComponentsInChildren<Renderer>(true)` so that renderers under inactive children are found too, but the `enabled` filter still decides which ones are recorded. SetVisible also skips entries that have been destroyed in the meantime. The cost of retrying is at most two `FindChild` calls per frame while the node is missing, and nothing once attached, because `handOn` then short-circuits the check.

Here are two example inputs. First, a character whose "W_shield" node appears one frame after `IsMerging` turns false. Today, on that first frame `handOn` becomes true, the lookup fails, and the shield is never attached and remains visible at its spawn point. With the new lines, the first frame finds nothing and leaves `handOn` false with the renderers off. The next frame finds the node, reparents with the fixed offset, sets `handOn` true and enables the recorded renderers. Second, a character with no "W_shield" at all. Today the shield stays visible, unattached. With the new lines it stays hidden and the lookup repeats each frame. That is a deliberate behaviour change that callers will notice.

The callers do `AddComponent<LeftHandWeapon>().Initialize(merge, 1)` on the shield object. The signature does not change, so they compile and behave as before wherever the node exists. The shield now starts hidden immediately after Initialize instead of never being hidden. The header comment describes Initialize and Update, so it has to be rewritten to mention the renderers, the hiding and the retry. The stale inline comment in Update goes away because the behaviour it warned about no longer holds.

A test should create a SkinMerge whose "Player" node lacks "W_shield" and run a few Updates after merging ends. It should then assert that the shield's renderers are disabled and its parent is unchanged. Next, it should add "W_shield", run one more Update, and assert that the parent is that node, the local position is (0, -0.2, 0.2), and the renderers are enabled. A second case should start with one renderer disabled and check that it is still disabled after the attach.

@@ -1,8 +1,10 @@
 /*
- * Attaches a shield model to a merged character. Initialize records the SkinMerge, the model id
- * and the direct children of the model's "Player" node, and it must run before the first Update.
- * Once merging ends, Update parents this object under the character's "W_shield" node with a fixed
- * offset, and LateUpdate zeroes the local pose of the recorded bones every frame.
+ * Attaches a shield model to a merged character. Initialize records the SkinMerge, the model id,
+ * the direct children of the model's "Player" node and the currently enabled renderers, hides those
+ * renderers, and it must run before the first Update. Once merging ends, Update looks for the
+ * character's "W_shield" node every frame until it exists, then parents this object under it with a
+ * fixed offset and shows the recorded renderers again. LateUpdate zeroes the local pose of the
+ * recorded bones every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private List<Transform> boneList = new List<Transform>();
     /// <summary>盾表示制御</summary>
     private bool handOn = false;
+    /// <summary>装着まで非表示にするレンダラー</summary>
+    private List<Renderer> rendererList = new List<Renderer>();
 
     /// <summary>盾のID</summary>
     private int modelId = -1;
@@ -36,24 +40,51 @@
         for (int i = 0; i < trans.transform.childCount; ++i) {
             boneList.Add(trans.transform.GetChild(i));
         }
+        rendererList.Clear();
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true)) {
+            if (renderer.enabled) {
+                rendererList.Add(renderer);
+            }
+        }
+        SetVisible(false);
     }
     /// <summary>
     /// 初期設定
     /// </summary>
     private void Update() {
-        // handOn is set before the lookups, so if "Player" or "W_shield" is missing, the attach is
-        // not retried.
+        // handOn only becomes true once the shield is attached, so a missing "Player" or
+        // "W_shield" node is looked up again on the next frame. The shield stays hidden until then.
         if (skinMerge.IsMerging == false && handOn == false) {
-            handOn = true;
-            Transform parent = skinMerge.transform.FindChild("Player");
-            if (parent != null) {
-                Transform trans = parent.FindChild("W_shield");
-                if (trans != null) {
-                    gameObject.transform.parent = trans;
-                    gameObject.transform.localScale = Vector3.one;
-                    gameObject.transform.localPosition = new Vector3(0, -0.2f, 0.2f);
-                    gameObject.transform.localRotation = Quaternion.Euler(0, 180, 180);
-                }
+            Transform trans = FindShieldNode();
+            if (trans != null) {
+                gameObject.transform.parent = trans;
+                gameObject.transform.localScale = Vector3.one;
+                gameObject.transform.localPosition = new Vector3(0, -0.2f, 0.2f);
+                gameObject.transform.localRotation = Quaternion.Euler(0, 180, 180);
+                handOn = true;
+                SetVisible(true);
+            }
+        }
+    }
+    /// <summary>
+    /// 盾の装着先ノード検索
+    /// </summary>
+    /// <returns>見つからない場合はnull</returns>
+    private Transform FindShieldNode() {
+        Transform parent = skinMerge.transform.FindChild("Player");
+        if (parent == null) {
+            return null;
+        }
+        return parent.FindChild("W_shield");
+    }
+    /// <summary>
+    /// 盾の表示切替
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetVisible(bool visible) {
+        foreach (Renderer renderer in rendererList) {
+            if (renderer != null) {
+                renderer.enabled = visible;
             }
         }
     }
